The natural vibration results should always describe the same modes in all three lists. Today the frequency list is cut to its own length, while the number of modal masses also decides how many participation factors are read. The lists can therefore differ in length, or the read can run past the last factor. Asking for zero or fewer shapes also starts the solver on a range that ends before it begins. Return three equally long lists, dropping any mode that lacks one of its values, and return empty lists when no shapes are requested.

The method returns three lists that only make sense when read together: a frequency, a modal mass and a participation factor per mode. The present code never establishes that they go together. The frequency loop runs to Math.Min(real.Count, shapes_num), while the second loop runs to Math.Min(real2.Count, shapes_num) and reads both real2[j] and vecd[j]. Three vectors come back from the solver, two bounds are derived from them, and vecd.Count is used only as a list capacity.

Two things follow. If there are fewer participation factors than modal masses, the second loop indexes vecd beyond its end, which probably surfaces as an out-of-range exception from the wrapper. If there are more frequencies than masses, nothing fails, but the caller gets lists of different lengths. These lists probably end up as Grasshopper outputs, where by default a shorter list repeats its last item when matched with a longer one, so a frequency would quietly be paired with another mode's mass. I do not know how often the solver returns uneven counts, but nothing here rules it out.

The request itself has a related gap. The solver is built whenever max_iter is positive, whatever shapes_num is, and the last mode is from_shape_ind + shapes_num - 1. With shapes_num at zero or below, that number is smaller than from_shape_ind. What the solver makes of such a range is something I would have to check, but no answer could be useful: both loops are capped by shapes_num and would copy nothing. At best it is wasted work, and at worst updateMemberForces reports an error for a request whose proper answer is three empty lists.

Take from_shape_ind 3, shapes_num 0 and max_iter 50. Today NaturalVibe is constructed for modes 3 to 2 and the member forces are updated on it. With shapes_num > 0 added to the condition, natural_vibe stays null, syncNumberOfLoadcases still runs, and the method returns through the existing branch for a missing solver with three empty lists. Now take shapes_num 3 with three frequencies, three masses and two factors. Today three frequencies are added, and the second loop reaches j = 2, adds a third mass and then asks for vecd[2], which does not exist. With a common count the smallest of 3, 3, 3 and 2 is 2, so each list holds two entries and the read stays in bounds.

I considered throwing for a shapes_num below one. I prefer empty lists, because the method already answers a non-positive max_iter that way, and a caller combining that with shapes_num 0 gets empty lists today and should keep getting them. Extending the same condition treats both as a request for nothing.

For uneven counts I also considered capping only the masses and factors against each other and leaving the frequencies alone. That would cure the bad index but still hand out lists of different lengths. Padding with zeros is worse, since a zero mass looks like a computed result. So I take the minimum over shapes_num and all three vectors in a small private helper, commonModeCount, and fill the three lists in one loop. The cost is that a frequency without a mass or factor is no longer returned, which is a visible change in that case.

Moving the frequency copy into the shared loop changes what real is for. It starts as an empty vector only so that the frequency loop has something to count when there is no solver. With that loop gone, real can start as null, and the early return has nothing to dispose. Past that return natural_vibe is not null, so the branch that also assigns real has run. The final real.Dispose() still comes after the last read. The comments on the empty vector and on the early return would become false, so they change too, and so does the header, which speaks only of max_iter.

When the three vectors have equal counts and shapes_num is positive, the result is the same as before: same order, same factor of 1000 on the masses, same square root of 1000 on each component. I leave real2 and vecd undisposed as they are now, since their lifetime is a separate matter.

A test should pin down that shapes_num 0 and a negative value, each with a positive max_iter, give three empty lists and a usable model. A normal request such as modes 2 to 4 should give lists of equal length, at most three entries, with unchanged values. Uneven counts are hard to provoke through the real solver, so that case probably rests on reading commonModeCount, which is short enough for that.

@@ -2,8 +2,9 @@
  * Computes natural vibration modes of a copy of a model whose loads have been cleared. The modes
  * numbered from_shape_ind through from_shape_ind + shapes_num - 1 are computed by feb.NaturalVibe.
  * Their frequencies, modal masses and participation factors are copied into lists of at most
- * shapes_num entries each. With max_iter of zero or less nothing is computed, and all three lists
- * come back empty.
+ * shapes_num entries each. The lists are equally long, and the same index means the same mode in
+ * each of them. With max_iter or shapes_num of zero or less nothing is computed, and all three
+ * lists come back empty.
  */
 namespace Quadaria.Algorithms
 {
@@ -28,14 +29,15 @@
             }
             feb.NaturalVibe natural_vibe = null;
             feb.Response response = null;
-            // Starting with an empty vector gives an empty frequency list when max_iter is 0 or
-            // less.
-            feb.VectReal real = new feb.VectReal();
-            if (max_iter > 0)
+            // Stays null when no mode is to be computed, that is when max_iter or shapes_num is 0
+            // or less.
+            feb.VectReal real = null;
+            if (max_iter > 0 && shapes_num > 0)
             {
                 int num = 1;
                 // The last mode is from_shape_ind + shapes_num - 1. For example, from_shape_ind 2
-                // with shapes_num 3 requests modes 2 to 4.
+                // with shapes_num 3 requests modes 2 to 4. With shapes_num below 1 the last mode
+                // would come before the first, so such a request never gets here.
                 natural_vibe = new feb.NaturalVibe(model.febmodel, from_shape_ind, (from_shape_ind + shapes_num) - 1, max_iter, eps, num, 1.0);
                 response = new feb.Response(natural_vibe);
                 Utils.handleError(response.updateMemberForces(), natural_vibe);
@@ -44,25 +46,22 @@
             // Runs in both branches, after the loads have been cleared.
             model.syncNumberOfLoadcases();
             nat_frequencies = new List<double>();
-            for (int i = 0; i < Math.Min(real.Count, shapes_num); i++)
-            {
-                nat_frequencies.Add(real[i]);
-            }
-            // Without a solver there are no modal masses or factors, so only the frequency vector
-            // is disposed.
+            // Without a solver there are no results to copy, so all three lists stay empty.
             if (natural_vibe == null)
             {
                 modal_masses = new List<double>();
                 participation_facs = new List<Vector3d>();
-                real.Dispose();
                 return;
             }
             feb.VectReal real2 = natural_vibe.modalMass();
             feb.VectVec3d vecd = natural_vibe.partCoeff();
-            modal_masses = new List<double>(real2.Count);
-            participation_facs = new List<Vector3d>(vecd.Count);
-            for (int j = 0; j < Math.Min(real2.Count, shapes_num); j++)
+            int mode_count = commonModeCount(shapes_num, real, real2, vecd);
+            modal_masses = new List<double>(mode_count);
+            participation_facs = new List<Vector3d>(mode_count);
+            // One loop fills all three lists, so that entry j is the same mode in each of them.
+            for (int j = 0; j < mode_count; j++)
             {
+                nat_frequencies.Add(real[j]);
                 // Modal masses are multiplied by 1000 and each participation component by the
                 // square root of 1000.
                 modal_masses.Add(real2[j] * 1000.0);
@@ -72,5 +71,14 @@
             natural_vibe.Dispose();
             response.Dispose();
         }
+
+        // Number of modes for which a frequency, a modal mass and a participation factor are all
+        // present, at most shapes_num.
+        private static int commonModeCount(int shapes_num, feb.VectReal frequencies, feb.VectReal masses, feb.VectVec3d factors)
+        {
+            int count = Math.Min(shapes_num, frequencies.Count);
+            count = Math.Min(count, masses.Count);
+            return Math.Min(count, factors.Count);
+        }
     }
 }
